Applying chiller defaults does not always leave a chiller in a clean state. The heat recovery mode is never reset, so figures from an earlier setup can survive a change of chiller type. An unexpected chiller type or free cooling option is also rejected only after the chiller's previous data has been overwritten, so the caller is left with a half-reset chiller. Defaults should clear the heat recovery mode along with the cooling and heating modes. An unexpected type or option should still raise the same exception, but leave the chiller exactly as it was.

SetToDefaults promises that a chiller ends up with the defaults for a given type. It resets the common data, resets CoolingMode and HeatingMode, writes the requested type, and then runs a switch that picks one type-specific method. Two things go wrong with that sequence: one mode is left out of the reset, and the decision about whether the type is acceptable comes last.

The missing mode is HeatRecoveryMode. The comment above the resets describes a clean base that the type-specific method then overwrites only where it sets something. That reasoning holds only if everything is reset, because whatever the type-specific method does not touch keeps its value. For the cooling and heating modes that value is the reset one. For heat recovery it is whatever the chiller held before the call.

I know that the parallel defaults class in the plants project resets all three modes, including HeatRecoveryMode, so clearing it here brings the two into line. The existing SetDefaultOperatingMode is the right tool, since the heat recovery mode is probably the same kind of object as the other two. A separate routine for heat recovery would just be another place to forget a field.

The second problem is one of order. The default branch of the switch throws UnexpectedValueException, and its comment says this is meant to avoid leaving the chiller with only the common defaults. The throw does tell the caller that something is wrong, but by then the common data and two modes are already reset and ChillerType holds the rejected value. The chiller is left in just the state that comment wants to avoid.

Take a configured chiller and a type value of 99 cast to CHL_ChillerTypes, assuming no such member exists. Under the present lines its common data is replaced, its cooling and heating modes are reset, ChillerType becomes 99, and only then does the exception appear. Under the new lines the type is looked up as the first statement, the same exception is created from the same value, and no line that writes to the chiller has run.

To get there I separate choosing the type-specific method from running it. GetTypeDefaults holds the switch and returns the chosen method as an Action over CHL_Chiller; SetToDefaults calls it first, performs the resets, assigns the type and then invokes the result. The assignment of chiller.ChillerType still follows the common reset, which its comment requires. The mapping from each of the twelve types to its method is carried over unchanged.

The obvious alternative is a validity check at the top with the present switch left where it is. That would mean two lists of the twelve types that have to agree, and a type added to one but not the other would either be refused wrongly or fail late again. Copying the chiller and restoring it on failure would be worse, since it depends on knowing every field the resets touch. With the lookup, a single list both accepts the type and supplies the work.

The delegate does assume that every type-specific method takes a single CHL_Chiller and returns nothing. The present calls all pass just the chiller and ignore any result, so this is probably true of all twelve, but the signatures across the partial class still have to be checked when it is built. Action also needs the System namespace imported, which is the only new import.

SetDXFCDefaults has the same ordering fault on a smaller scale. It first zeroes DeltaT, Capacity and Power for every stored point, sets DXFCUOM to relative, and only afterwards compares the option. Its comment says that any value outside the known options throws, so an unexpected option wipes the free cooling points before it is refused.

Suppose point 1 holds 30, 60.9 and 0.16, which is what the non-integrated option writes. Calling again with an option cast from 99 leaves that point at 0, 0 and 0 today, with an exception on top. With the new lines the call falls past the three known options without clearing anything, the exception is the same, and point 1 still reads 30, 60.9 and 0.16. A call with the integrated option still clears first and then writes 30, 65.9 and 0.10 into point 1.

Here a delegate would be more machinery than three branches deserve. I move the clearing and the unit into ResetDXFCData and call it as the first statement of each known branch. The branch for DXFC_NotUsed is empty today and depends on the clearing above it; with the call inside, it says what it does. The three calls are a small repetition, but the if chain stays the only list of options. Clearing still runs over all stored keys, not just points 1 to 3, so a stale fourth point is zeroed for every known option as it is now.

SetDefaultCommonData reaches the same clearing by setting DXFreeCooling to DXFC_NotUsed and passing it to SetDXFCDefaults, then setting the unit again. Its comment says the first call sets one unit and the next line replaces it, yet both assign DXFC_UOM_Relative, so the ordering it insists on protects nothing. Calling ResetDXFCData directly gives the same zeros and the same unit, and lets me drop that misleading comment.

For a known type, the one difference a caller can notice is the heat recovery mode. Values kept there from before the call no longer survive unless the type-specific method writes them itself, and that includes anything stored in its performance map, assuming the reset treats this mode as it does the others. I consider that the point of asking for defaults. Both public signatures stay as they are, and the new helpers are private, so nothing is added to what other projects can call.

The tests worth having follow from this. One should put distinctive values in HeatRecoveryMode, apply a type whose method leaves that mode alone, and check that they are gone. Another should pass an unexpected type and confirm both the exception and that the name, type and mode values are untouched. A third should do the same for an unexpected free cooling option with points and a non-relative unit already stored. Finally, a pass over all twelve types should check that each still gets its own defaults, since a slip while carrying the mapping over is the likeliest mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign;
@@ -37,71 +38,22 @@
 		/// </remarks>
 		public static void SetToDefaults(CHL_ChillerTypes chillerType, CHL_Chiller chiller)
 		{
-			// Common data and both modes are reset first, then the type-specific method overwrites
-			// only what it sets.
+			// Resolved before anything is written, so an unexpected type throws while the chiller
+			// still holds its previous data.
+			Action<CHL_Chiller> applyTypeDefaults = GetTypeDefaults(chillerType);
+
+			// Common data and all three modes are reset first, then the type-specific method
+			// overwrites only what it sets.
 			SetDefaultCommonData(chiller);
 			SetDefaultOperatingMode(chiller.CoolingMode);
 			SetDefaultOperatingMode(chiller.HeatingMode);
+			SetDefaultOperatingMode(chiller.HeatRecoveryMode);
 
 			// This must follow SetDefaultCommonData, which sets the type to centrifugal; assigned
 			// earlier, the caller's type would be overwritten.
 			chiller.ChillerType = chillerType;
 
-			switch (chillerType)
-			{
-				case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_RECIPROCATING:
-					ChillerType11(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_SCREW:
-					ChillerType10(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_SCROLL:
-					ChillerType12(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_CENTRIFUGAL:
-					ChillerType01(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_DIRECTFIRED_ABSORPTION:
-					ChillerType08(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_DOUBLEEFFECT_ABSORPTION:
-					ChillerType07(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_ENGINE_CHILLER:
-					ChillerType09(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_PACKAGED_RECIPROCATING:
-					ChillerType04(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_PACKAGED_SCREW:
-					ChillerType03(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_PACKAGED_SCROLL:
-					ChillerType05(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_ROTARY_SCREW:
-					ChillerType02(chiller);
-				break;
-
-				case CHL_ChillerTypes.CT_WATER_COOLED_SINGLEEFFECT_ABSORPTION:
-					ChillerType06(chiller);
-				break;
-
-				default:
-					// Each type maps to exactly one ChillerTypeNN method; a type not listed here
-					// throws instead of leaving the chiller with only the common defaults.
-					throw UnexpectedValueException.Create(chillerType);
-			}
+			applyTypeDefaults(chiller);
 		}
 
 		/// <summary>
@@ -111,21 +63,12 @@
 		/// <param name="chiller">The chiller to apply the default values to.</param>
 		public static void SetDXFCDefaults(CHL_DXFCOptions DXFCOption, CHL_Chiller chiller)
 		{
-			// Zeroes all stored free-cooling points before new ones are written, so a later option
-			// leaves no stale points behind.
-			foreach (var DT in chiller.DXFCData.Keys.ToList())
-			{
-				chiller.DXFCData[DT].DeltaT = 0;
-				chiller.DXFCData[DT].Capacity = 0;
-				chiller.DXFCData[DT].Power = 0;
-			}
-
-			chiller.DXFCUOM = CHL_DXFCUOM.DXFC_UOM_Relative;
-
 			// Options 1 and 2 fill points 1 to 3, from the largest temperature difference to the
-			// smallest; None keeps the zeros set above, and any other value throws.
+			// smallest; None only clears the points.  Each known option does its own reset, so any
+			// other value throws before the chiller is changed.
 			if (DXFCOption == CHL_DXFCOptions.DXFC_NonIntegrated)
 			{
+				ResetDXFCData(chiller);
 				chiller.DXFCDeltaT[1] = 30;
 				chiller.DXFCCapacity[1] = 60.9F;
 				chiller.DXFCPower[1] = 0.16F;
@@ -138,6 +81,7 @@
 			}
 			else if (DXFCOption == CHL_DXFCOptions.DXFC_Integrated)
 			{
+				ResetDXFCData(chiller);
 				chiller.DXFCDeltaT[1] = 30;
 				chiller.DXFCCapacity[1] = 65.9F;
 				chiller.DXFCPower[1] = 0.10F;
@@ -150,6 +94,7 @@
 			}
 			else if (DXFCOption == CHL_DXFCOptions.DXFC_NotUsed)
 			{
+				ResetDXFCData(chiller);
 			}
 			else
 			{
@@ -160,6 +105,64 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Get the method that applies the type-specific default values.
+		/// </summary>
+		/// <param name="chillerType">The chiller type.</param>
+		/// <returns>The method to call with the chiller once it has been reset.</returns>
+		private static Action<CHL_Chiller> GetTypeDefaults(CHL_ChillerTypes chillerType)
+		{
+			switch (chillerType)
+			{
+				case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_RECIPROCATING:
+					return ChillerType11;
+				case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_SCREW:
+					return ChillerType10;
+				case CHL_ChillerTypes.CT_AIR_COOLED_PACKAGED_SCROLL:
+					return ChillerType12;
+				case CHL_ChillerTypes.CT_WATER_COOLED_CENTRIFUGAL:
+					return ChillerType01;
+				case CHL_ChillerTypes.CT_WATER_COOLED_DIRECTFIRED_ABSORPTION:
+					return ChillerType08;
+				case CHL_ChillerTypes.CT_WATER_COOLED_DOUBLEEFFECT_ABSORPTION:
+					return ChillerType07;
+				case CHL_ChillerTypes.CT_WATER_COOLED_ENGINE_CHILLER:
+					return ChillerType09;
+				case CHL_ChillerTypes.CT_WATER_COOLED_PACKAGED_RECIPROCATING:
+					return ChillerType04;
+				case CHL_ChillerTypes.CT_WATER_COOLED_PACKAGED_SCREW:
+					return ChillerType03;
+				case CHL_ChillerTypes.CT_WATER_COOLED_PACKAGED_SCROLL:
+					return ChillerType05;
+				case CHL_ChillerTypes.CT_WATER_COOLED_ROTARY_SCREW:
+					return ChillerType02;
+				case CHL_ChillerTypes.CT_WATER_COOLED_SINGLEEFFECT_ABSORPTION:
+					return ChillerType06;
+				default:
+					// Each type maps to exactly one ChillerTypeNN method; a type not listed here
+					// throws.
+					throw UnexpectedValueException.Create(chillerType);
+			}
+		}
+
+		/// <summary>
+		/// Clear the free cooling data of a chiller.
+		/// </summary>
+		/// <param name="chiller">The chiller to clear the free cooling data of.</param>
+		private static void ResetDXFCData(CHL_Chiller chiller)
+		{
+			// Zeroes all stored points, not only the ones an option fills, so no stale points are
+			// left behind.
+			foreach (var DT in chiller.DXFCData.Keys.ToList())
+			{
+				chiller.DXFCData[DT].DeltaT = 0;
+				chiller.DXFCData[DT].Capacity = 0;
+				chiller.DXFCData[DT].Power = 0;
+			}
+
+			chiller.DXFCUOM = CHL_DXFCUOM.DXFC_UOM_Relative;
+		}
 
 		/// <summary>
 		/// Set the common data default values for a chiller.
@@ -186,10 +189,7 @@
 			chiller.HeatRecoveryMethod = CHL_HeatRecMethods.CHL_HR_NotUsed;
 			chiller.MaxHeatRecovery = 0;
 			chiller.DXFreeCooling = CHL_DXFCOptions.DXFC_NotUsed;
-			// With None this only zeroes every free-cooling point and sets the unit to °F/ton; the
-			// next line then replaces that unit, so the two lines must stay in this order.
-			SetDXFCDefaults(chiller.DXFreeCooling, chiller);
-			chiller.DXFCUOM = CHL_DXFCUOM.DXFC_UOM_Relative;
+			ResetDXFCData(chiller);
 		}
 
 		/// <summary>
